The column headers of the predefined PID grid do nothing. The rows can only be read in the order they were loaded, and every PID has to be ticked by hand, which is slow once the list is long. Clicking the name, category or manufacturer header should sort by that column, and clicking it again should reverse the order. Clicking the header of the tick box column should tick every row, or clear them all when all are already ticked. Ticks must survive sorting, and the selected items must still come back in load order.

The grid is bound to a BindingSource whose DataSource is typeof(PidEntry). Given only a type, BindingSource builds a plain BindingList of that type, and a plain BindingList reports that it does not support sorting. The three text columns are DataGridViewTextBoxColumn, whose default sort mode is already automatic, so the grid is willing to sort on a header click. It asks the list, gets a no, and does nothing. The gap is therefore in the list, not in the columns.

The tick box column has a separate gap. Its sort mode defaults to not sortable, and no handler listens for clicks on its header, so that header is inert as well. Anyone who wants all of the offered PIDs has to tick each row. The data to change is simple, since each row object carries its own Selected flag; only a way to set all the flags at once is missing.

For sorting I want a small BindingList subclass that overrides the sorting members, set as the DataSource in place of the type. BindingSource forwards sort requests to its inner list, so the grid's own automatic sorting takes over: first click ascending, second click descending, and the arrow drawn in the header. The element type stays PidEntry, so column bindings by property name and the Add calls in LoadItems keep working.

The alternative is to handle every header click myself, reorder the rows and set the sort glyph by hand. I reject it because the grid also consults the bound list for sort state, and a hand-drawn arrow can disagree with a list that says it is unsorted. Putting the sort in the list keeps a single source of truth. The sort property and direction have to be stored before the reset notification goes out, so that the grid reads the new state when it reacts.

Values are compared as text with the current culture, ignoring case, because these are words a person reads in their own language. Convert.ToString turns a null property value into an empty string, so an entry without a category or manufacturer sorts first in ascending order instead of failing. Numbers inside names get no special treatment; a name ending in 10 still sorts before the same name ending in 2, which is ordinary text order.

LINQ ordering is stable, and I use that deliberately by sorting the current order of the list rather than the load order. Sorting by name and then by manufacturer leaves names alphabetical within each manufacturer. Descending uses OrderByDescending rather than a reversal of the ascending result, so equal keys keep their relative order in that direction too. That gives a two-level sort without any extra interface.

Reordering moves the same PidEntry objects to other positions and never rebuilds them. Since Selected lives on the entry, a tick travels with its row. Writing through the protected Items collection avoids a change notification for each assignment, and a single ResetBindings call at the end tells the grid to refresh. The ordered sequence has to be materialised first, because it reads from the very collection being overwritten.

The consequence that needs care is SelectedItems. It walks dataGridView.Rows, so once rows can move, its result would follow whatever order the user last clicked. UserDefinedPidViewer reads ImportSource and SelectedItems after loading, and it should not see a different order because someone sorted a column to find a name. I give each entry an index taken from the binding source count at the moment it is added, and order the ticked entries by that index before creating the ManufacturedItem objects.

The index is internal rather than public on purpose. PidEntry is also the base of PidRateEntry, and a public property would be exposed through TypeDescriptor to anything that binds to the derived type. A grid elsewhere that generates its columns would then probably gain a stray one. As an internal property it stays out of data binding, and PidRateEntry compiles as before, with its index simply left at zero.

Take three entries loaded as Speed, boost and Oil, with Speed and boost ticked. At present a click on the name header changes nothing and SelectedItems yields Speed, boost. With the sortable list, the same click shows boost, Oil, Speed and a second click shows Speed, Oil, boost. The ticks stay on Speed and boost, whose indexes are 0 and 1, so SelectedItems still yields Speed, boost after either click.

For the tick box header, the rule is that any unticked row means tick everything, and only a fully ticked list gets cleared. With one of three rows ticked, today's click leaves one ticked; the new behaviour gives three, and another click gives none. An empty list has no unticked row, so the flag comes out false and the loop has nothing to do. Inverting each row separately would turn one tick into two, which is hardly what a person wants from a header.

A tick box that was just clicked may still be in edit mode, its new value not yet written to the entry. The handler therefore calls EndEdit before it looks at any flag, and stops if the grid refuses. Without that, the count of ticked rows could be wrong by one, and the pending cell could later overwrite the value just set. PidEntry raises no change notification, so the column is invalidated afterwards and the grid repaints from the entries.

Only left clicks on the tick box column are handled, so the text headers are left to the grid's own sorting. Failures go to the error banner through appContext, as in the radio button handler that follows. The header comment says the grid starts greyed out and is enabled only for the second option; a disabled control receives no mouse clicks, so neither sorting nor bulk ticking is possible while the file option is chosen, and I need no extra check for it.

A test should load entries in a known order, sort by each text column in both directions, and check the visible order, including names that differ only in case and an entry with a null manufacturer. It should pin that ticks stay with their entries and that SelectedItems keeps load order after sorting. For bulk ticking it should cover none, some and all ticked, plus a tick still in edit mode when the header is clicked. Removing the sort deserves a case as well, since it restores load order from the same index.

@@ -4,7 +4,9 @@
  * source behind the grid and starts with the grid greyed out. The radio buttons' change handler
  * enables the grid only while the second option is chosen. Callers then read ImportSource to learn
  * which option was picked, and SelectedItems to get the ticked rows as ManufacturedItem objects
- * built against the current catalog. PidEntry is the row type the grid binds to.
+ * built against the current catalog. PidEntry is the row type the grid binds to, and PidEntryList
+ * is the list that holds the rows and lets the grid sort them when a text column header is clicked.
+ * Clicking the header of the checkbox column ticks or clears every row.
  */
 namespace Dashboard
 {
@@ -67,11 +69,13 @@
         /// <summary>
         /// Walks every grid row and pairs it with its bound PidEntry, keeping only rows whose
         /// Selected flag is set. Each kept row becomes a ManufacturedItem created against
-        /// ItemCatalog.Current, and a new list is built on every read.
+        /// ItemCatalog.Current, and a new list is built on every read. The result follows the order
+        /// in which the entries were loaded, however the user has sorted the grid.
         /// </summary>
         internal System.Collections.Generic.IList<ManufacturedItem> SelectedItems =>
             dataGridView.Rows.Cast<DataGridViewRow>().Select(row => new global::App.RowPair<DataGridViewRow, PidEntry>(row,
                 (PidEntry)row.DataBoundItem)).Where(pair => pair.Entry.Selected)
+                    .OrderBy(pair => pair.Entry.LoadIndex)
                     .Select(pair => ManufacturedItem.Create(pair.Entry.PidItem, ItemCatalog.Current)).ToList();
 
         #endregion Properties
@@ -90,7 +94,7 @@
                 {
                     if (!ItemCatalog.Contains(item.Name, item.Manufacturer))
                     {
-                        bindingSource.Add(new PidEntry(item));
+                        bindingSource.Add(new PidEntry(item) { LoadIndex = bindingSource.Count });
                     }
                 }
             }
@@ -129,6 +133,40 @@
             }
             dataGridView.AlternatingRowsDefaultCellStyle.BackColor = SystemColors.ControlDark;
             dataGridView.RowsDefaultCellStyle.BackColor = SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Ticks every row when the header of the checkbox column is clicked, or clears every row
+        /// when all of them are ticked already. Clicks on the text column headers are left to the
+        /// grid, which sorts through PidEntryList.
+        /// </summary>
+        private void OnColumnHeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != dataGridViewCheckBoxColumn1.Index)
+            {
+                return;
+            }
+            try
+            {
+                // A box that was just clicked may still be in edit mode; its value has to reach
+                // the entry before the flags are read.
+                if (!dataGridView.EndEdit())
+                {
+                    return;
+                }
+                var entries = bindingSource.Cast<PidEntry>().ToList();
+                bool select = entries.Any(entry => !entry.Selected);
+                foreach (var entry in entries)
+                {
+                    entry.Selected = select;
+                }
+                // PidEntry raises no change notification, so the column is repainted explicitly.
+                dataGridView.InvalidateColumn(e.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                appContext.ErrorBanner.DisplayError(ex);
+            }
         }
 
         /// <summary>
@@ -258,7 +296,8 @@
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView.Size = new Size(1102, 417);
             dataGridView.TabIndex = 3;
-            bindingSource.DataSource = typeof(PidEntry);
+            dataGridView.ColumnHeaderMouseClick += OnColumnHeaderClicked;
+            bindingSource.DataSource = new PidEntryList();
             dataGridViewCheckBoxColumn1.DataPropertyName = global::App.PayloadLoader.ddi();
             dataGridViewCheckBoxColumn1.FillWeight = 15f;
             dataGridViewCheckBoxColumn1.HeaderText = global::App.PayloadLoader.ddi();
@@ -294,6 +333,81 @@
     }
 
     /// <summary>
+    /// List behind the grid's binding source. A plain BindingList reports that it cannot sort, which
+    /// makes the grid ignore header clicks; this one supports sorting by any bound property. The
+    /// entries themselves are only moved, so their Selected flags are kept.
+    /// </summary>
+    internal class PidEntryList : BindingList<PidEntry>
+    {
+        #region Fields
+
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        #endregion Fields
+
+        #region Properties
+
+        protected override bool SupportsSortingCore => true;
+
+        protected override bool IsSortedCore => sortProperty != null;
+
+        protected override PropertyDescriptor SortPropertyCore => sortProperty;
+
+        protected override ListSortDirection SortDirectionCore => sortDirection;
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sorts the current order rather than the load order. The sort is stable, so sorting by
+        /// name and then by manufacturer leaves the names ordered within each manufacturer.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var ordered = (direction == ListSortDirection.Ascending)
+                ? Items.OrderBy(entry => GetSortText(entry, prop), comparer)
+                : Items.OrderByDescending(entry => GetSortText(entry, prop), comparer);
+
+            // Set before the reset is raised, because the grid then reads them to draw the arrow.
+            sortProperty = prop;
+            sortDirection = direction;
+            Reorder(ordered);
+        }
+
+        /// <summary>
+        /// Puts the entries back in the order in which they were loaded.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            Reorder(Items.OrderBy(entry => entry.LoadIndex));
+        }
+
+        /// <summary>
+        /// A missing value counts as empty text and so comes first in ascending order.
+        /// </summary>
+        private static string GetSortText(PidEntry entry, PropertyDescriptor prop) =>
+            Convert.ToString(prop.GetValue(entry));
+
+        private void Reorder(System.Collections.Generic.IEnumerable<PidEntry> ordered)
+        {
+            // Copied first, because the sequence reads from the collection written to below.
+            var entries = ordered.ToList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Items[i] = entries[i];
+            }
+            ResetBindings();
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Grid row object that wraps one PidCodepoint and forwards its name, category and manufacturer
     /// for the read-only columns. It also carries the Selected flag that SelectedItems filters on.
     /// </summary>
@@ -318,6 +432,12 @@
 
         public PidCodepoint PidItem { get; private set; }
 
+        /// <summary>
+        /// Position at which the entry was loaded, unaffected by sorting. Internal so that data
+        /// binding does not offer it as a column.
+        /// </summary>
+        internal int LoadIndex { get; set; }
+
         public bool Selected
         {
             get => this.selected;
